The keep-alive packet list can only be read on screen. There is no way to take the received rows elsewhere to compare or pass on. Pressing Ctrl+C in the list should put every row, as displayed, on the clipboard, one per line. The list itself should not change.

Each arriving packet becomes one string in lb_Alive, made of the arrival time, two spaces and the bytes in hex, and the list then scrolls to the newest row. That string is the full record of the packet, but the form only displays it. A plain list box does nothing with Ctrl+C by itself, and the event wiring here attaches only the panel's mouse handler, so anyone studying the timing of keep-alives has to retype rows.

I attach a KeyDown handler to lb_Alive beside the existing MouseMove subscription, and the handler joins all items with line breaks. A button would need a new control in the layout and a translated caption, while a shortcut needs neither. I copy the whole list rather than the selected row because the spacing between packets is what matters, and one row says nothing about it. The items already hold the displayed text, so there is no need to keep a second record of packets or format them again.

Take two rows, "09:15:02.347  AA AA 01 55 55" and "09:15:03.349  AA AA 01 55 55". Today Ctrl+C leaves the clipboard as it was. With the handler, the clipboard holds those two strings separated by Environment.NewLine, in list order. With an empty list the handler returns early, because Clipboard.SetText rejects an empty string and wiping what the user copied earlier would be no help. Comparing KeyData with exactly Control plus C means plain C or Ctrl+Shift+C does not trigger a copy.

Another program can hold the clipboard, in which case SetText throws an ExternalException; I show its message under the form's usual prompt caption instead of letting it escape the key handler. Rows are added through BeginInvoke, so they are appended on the same thread that handles the key, and the joined text is complete before the clipboard is touched. The main form creates this form with the parameterless constructor, which stays as it is. A test should pin the row order and separator, the untouched clipboard for an empty list, and an unchanged list after copying; it has to run on an STA thread for the clipboard to work.

@@ -64,6 +64,7 @@
             PubClass.CarriagEvent(panel1);
             PubClass.str_Coordinate = Location;
             panel1.MouseMove += _MouseMove;
+            lb_Alive.KeyDown += lb_Alive_KeyDown;
         }
 
         public void _MouseMove(object sender, MouseEventArgs e)
@@ -175,6 +176,26 @@
             }));
         }
 
+        /// <summary>
+        /// 列表中按 Ctrl+C：把全部保活包逐行复制到剪贴板
+        /// </summary>
+        private void lb_Alive_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An empty list leaves the clipboard alone: SetText does not accept an empty string.
+            if (e.KeyData != (Keys.Control | Keys.C) || lb_Alive.Items.Count == 0)
+                return;
+            e.SuppressKeyPress = true;
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lb_Alive.Items.Cast<object>()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // 剪贴板被其他程序占用
+                MessageBox.Show(ex.Message, MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void AliveForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // A port that is still open is closed along with the form, so it is not left open
